The sales button shows only part of a sale that spans several shop categories. Its picture and the shop tab it opens come from the first category the sale lists. A sale on gold and eggs therefore looks like a gold sale until it ends, and players can miss the egg half.

The button should advertise every shop tab the active sale covers, in turn, and a click should open the tab pictured at that moment. Single-tab sales and group sales should look as they do today. Categories the button has no picture for should be passed over, and a sale with none it knows, even an empty one, should leave the last picture in place.

The button's meaning hangs on one field, `_saleType`. It picks the sprite, and it also decides which shop tab a click opens. `SaleCheck` fills it through `SaleCatChoose`, and for both kinds of category sale it passes `CategoriesSale[0].SaleCategory`. The other entries never reach the button, although the sale itself is a list of categories.

Take a bonus sale that lists `GOLD` and then `CRYSTAL_EGG`. Under the present lines each check calls `SaleCatChoose` with `GOLD`, so `_saleType` is `SaleType.Gold` from the first check to the last. The sprite is `GoldSale` throughout, and nothing on the button ever mentions eggs. The cause is the shape of the data: one field cannot describe two tabs.

There is a second awkward case in the same place. `SaleCatChoose` leaves `_saleType` alone when it meets a category outside its switch. If the first entry is such a category and the second is `GOLD`, the button keeps whatever type an earlier sale left behind, even though the sale has a perfectly good gold entry. Reading the whole list cures this as well, because the unknown entry is simply skipped.

So I want the active sale turned into a list of button types, with `_saleType` kept as the one on display now. Keeping the field matters, because the click handler already reads it. As long as the picture and the field change together, a click opens the tab the player is looking at, and the handler needs no work. I give that pairing a single method, `ShowSaleType`, which sets the position, the type and the sprite in one go.

I considered two other routes. One is a button for each covered tab, but that needs new scene objects, and this class has only one `SalesButton` and one `SalesButtonImage` to drive. The other is choosing the "best" category instead of the first. That would still hide the rest of the sale, and a quantity coefficient and a cost coefficient have no obvious common scale. Taking turns on the existing button uses the three sprites that are already there.

The list should hold types and not categories. Five categories, from `Resources` to `Buildings`, all map to `SaleType.Item`, so a sale on `Weapons`, `Clothes` and `GOLD` should give Item and Gold, not Item twice and then Gold. `AddSaleType` keeps the existing mapping and adds a type only once. The order follows the sale's own list, so the first picture a player sees is the same as today whenever the first category is a known one.

Group sales stay as they are. Today anything that is not a category sale is treated as `Weapons`, which means the item sprite. The new collecting method keeps that fallback, so a group sale yields a list with one type and the button holds still. A category sale on `CRYSTAL_EGG` alone behaves the same way: one entry and no turning.

The check repeats every three seconds during a sale, and that shapes the design. If each check restarted the sequence, the turn would keep snapping back to the first type. With four seconds per picture, a restart every three would look especially wrong. So `SetSaleTypes` compares the new list with the stored one and returns when they match. When no sale is active, `SaleCheck` passes an empty list, which clears the stored one, so a later sale with the same types starts from its first type again.

The turning itself needs its own timer. I could advance the picture inside `CheckSales`, but that method is public, and any extra call would skip a picture. It also does nothing while network time is missing, which would freeze the button for an unrelated reason. A separate `Observable.Interval` in `Init`, added to `_disposables` like the existing one, avoids both problems and stops at the same moment as the check. The comments that speak of a single timer have to say two.

For the gold and egg sale, the new lines build the list Gold, Egg. The check that finds the sale shows Gold at index 0. At the next tick of the four-second timer the index becomes (0 + 1) % 2 = 1 and the picture is `EggSale`; one tick later it is (1 + 1) % 2 = 0 and back to `GoldSale`. The first picture may last less than four seconds when a sale begins between ticks. I accept that, since the alternative is restarting a timer for each sale.

An empty list needs a decision. A sale whose categories are all unknown gives no types, and then `_saleType` keeps its last value, as it does today. A category sale with no entries at all currently fails on the index lookup; with a loop it falls into the same path, so the button appears with its last picture. The sale is still reported as active. Since the list can be empty while a sale is running, `SalesButtonShow` must go on drawing the sprite itself when it shows the button, which is why I move the sprite switch into `UpdateSalesSprite` and call it from both places.

This also closes a small gap in the redraw. Today the sprite is set only from `SalesButtonShow`, which runs when `HasSales` changes and once at the end of `Init`. Some shop panels assign `CurrentSale` directly, so the active sale could in principle be swapped while the flag stays true. With the new flow a different list of types redraws the picture at the next check. `HasSales` itself is set exactly as before, from the result of `SaleCheck`.

Nothing else that callers rely on has to move. The economy tests probably check the hand-over between down time and sale, and those conditions are untouched. `SaleCatChoose` is private, so replacing it affects nobody outside. The new list and index live only in memory, so the saved sale state does not grow. The display time can be a private constant, because nothing suggests that it needs tuning for each scene.

A test should start a category sale on `GOLD` and `CRYSTAL_EGG`, confirm the gold sprite first, let four seconds of timer pass and confirm the egg sprite, then confirm that a click opens the egg tab. It should also run a check between turns and see that the picture does not jump back. Further cases worth pinning are `Weapons` with `Clothes`, which must never turn, an unknown category ahead of `GOLD`, which must show gold, and a group sale, which must keep the item picture.

@@ -3,9 +3,10 @@
  * configured list by weight, keeps it for its duration, then starts a new down time. Init takes
  * the saved sale state from ParseObjects, checks once and then every three seconds while network
  * time is available, and publishes whether a sale is active through HasSales, which shows or hides
- * the sales button. SaleCheck also sets _saleType, which picks the button sprite and the shop tab
- * that SalesGroopChoose opens. GetCurrentCostAmount applies the active sale to an item's price or
- * quantity, and SaveAllSales writes the state back.
+ * the sales button. SaleCheck also collects the button types the sale covers into _saleTypes. A
+ * second timer shows them on the button in turn; the one shown now is _saleType, which picks the
+ * button sprite and the shop tab that SalesGroopChoose opens. GetCurrentCostAmount applies the
+ * active sale to an item's price or quantity, and SaveAllSales writes the state back.
  */
 namespace Survival.Interface.Game.Sales
 {
@@ -26,8 +27,22 @@
         /// </summary>
         public BoolReactiveProperty HasSales;
         /// <summary>
-        /// Last sale type chosen by SaleCatChoose. It is read by the button sprite logic and by
-        /// SalesGroopChoose.
+        /// Seconds each type stays on the sales button when the active sale covers more than one.
+        /// </summary>
+        private const double SaleTypeShowSeconds = 4.0;
+        /// <summary>
+        /// Button types covered by the active sale, each once, in the order the sale lists them.
+        /// Empty while no sale runs, or when the sale has no category known to AddSaleType.
+        /// </summary>
+        private readonly List<SaleType> _saleTypes = new List<SaleType>();
+        /// <summary>
+        /// Position in _saleTypes of the type shown now. It has no meaning while the list is
+        /// empty.
+        /// </summary>
+        private int _saleTypeIndex;
+        /// <summary>
+        /// Sale type shown on the button now, set by ShowSaleType. It is read by the button sprite
+        /// logic and by SalesGroopChoose, so a click opens the tab that the button pictures.
         /// </summary>
         private SaleType _saleType;
         public Button SalesButton;
@@ -43,7 +58,8 @@
         /// </summary>
         public static SalesChecker Instance;
         /// <summary>
-        /// Holds the three-second check timer so it can be stopped on scene unload or quit.
+        /// Holds the three-second check timer and the timer that turns the button types, so both
+        /// can be stopped on scene unload or quit.
         /// </summary>
         private CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -57,7 +73,7 @@
 
         private void Start()
         {
-            // Ties the timer's lifetime to the first scene unload after this object starts.
+            // Ties the lifetime of both timers to the first scene unload after this object starts.
             SceneManager.sceneUnloaded += new UnityAction<Scene>(this.ClearDisposables);
         }
 
@@ -213,31 +229,49 @@
                 this.CurrentSale.ActiveSale = null;
                 this.ChooseNewDownTime();
             }
-            // The button type follows the first listed category of a category sale. Group sales
-            // count as Weapons, which maps to SaleType.Item.
+            // The button follows everything the sale covers. Without a sale the list stays empty,
+            // so the next sale starts from its first type even if it covers the same ones.
+            List<SaleType> types = new List<SaleType>();
             if (this.CurrentSale.ActiveSale != null)
             {
                 flag = true;
-                if (CastHelper.Cast<CategoryBonusSale>(this.CurrentSale.ActiveSale, out CategoryBonusSale sale))
-                {
-                    // Needs at least one entry in CategoriesSale.
-                    this.SaleCatChoose(sale.CategoriesSale[0].SaleCategory);
-                }
-                else if (CastHelper.Cast<CategoryDiscountSale>(this.CurrentSale.ActiveSale, out CategoryDiscountSale sale2))
-                {
-                    this.SaleCatChoose(sale2.CategoriesSale[0].SaleCategory);
-                }
-                else
-                {
-                    this.SaleCatChoose(ShopCategory.Weapons);
-                }
-            }
+                types = this.CollectSaleTypes(this.CurrentSale.ActiveSale);
+            }
+            this.SetSaleTypes(types);
             return flag;
         }
 
-        private void SaleCatChoose(ShopCategory cat)
-        {
-            // Categories not listed here leave _saleType as it was.
+        /// <summary>
+        /// Lists the button types a sale covers, each once, in the order of its categories.
+        /// </summary>
+        private List<SaleType> CollectSaleTypes(Sale activeSale)
+        {
+            List<SaleType> types = new List<SaleType>();
+            if (CastHelper.Cast<CategoryBonusSale>(activeSale, out CategoryBonusSale bonusSale))
+            {
+                foreach (CategoryBonusSaleParams itemParams in bonusSale.CategoriesSale)
+                {
+                    this.AddSaleType(types, itemParams.SaleCategory);
+                }
+            }
+            else if (CastHelper.Cast<CategoryDiscountSale>(activeSale, out CategoryDiscountSale discountSale))
+            {
+                foreach (CategoryDiscountSaleParams itemParams in discountSale.CategoriesSale)
+                {
+                    this.AddSaleType(types, itemParams.SaleCategory);
+                }
+            }
+            else
+            {
+                // Group sales count as Weapons, which maps to SaleType.Item.
+                this.AddSaleType(types, ShopCategory.Weapons);
+            }
+            return types;
+        }
+
+        private void AddSaleType(List<SaleType> types, ShopCategory cat)
+        {
+            SaleType type;
             switch (cat)
             {
                 case ShopCategory.Resources:
@@ -245,23 +279,70 @@
                 case ShopCategory.Weapons:
                 case ShopCategory.Clothes:
                 case ShopCategory.Buildings:
-                    this._saleType = SaleType.Item;
+                    type = SaleType.Item;
                     break;
 
                 case ShopCategory.GOLD:
-                    this._saleType = SaleType.Gold;
+                    type = SaleType.Gold;
                     break;
 
                 case ShopCategory.CRYSTAL_EGG:
-                    this._saleType = SaleType.Egg;
-                    break;
+                    type = SaleType.Egg;
+                    break;
+
+                default:
+                    // The button has no picture for other categories, so they are passed over.
+                    return;
+            }
+            // Several categories share the item tab; it should get only one turn.
+            if (!types.Contains(type))
+            {
+                types.Add(type);
+            }
+        }
+
+        private void SetSaleTypes(List<SaleType> types)
+        {
+            // The check repeats all through a sale. An unchanged list keeps the type shown now, so
+            // the turn does not jump back to the first one on every check.
+            if (types.SequenceEqual(this._saleTypes))
+            {
+                return;
+            }
+            this._saleTypes.Clear();
+            this._saleTypes.AddRange(types);
+            // With nothing to show, _saleType and the sprite stay as they were.
+            if (this._saleTypes.Count > 0)
+            {
+                this.ShowSaleType(0);
+            }
+        }
+
+        /// <summary>
+        /// Puts one of the covered types on the button. The type and the sprite change together, so
+        /// the picture always matches the tab that a click opens.
+        /// </summary>
+        private void ShowSaleType(int index)
+        {
+            this._saleTypeIndex = index;
+            this._saleType = this._saleTypes[index];
+            this.UpdateSalesSprite();
+        }
+
+        private void ShowNextSaleType()
+        {
+            // A sale with a single type has nothing to turn to, and without a sale the list is
+            // empty. With two types the index goes 0, 1, 0 and so on.
+            if (this._saleTypes.Count > 1)
+            {
+                this.ShowSaleType((this._saleTypeIndex + 1) % this._saleTypes.Count);
             }
         }
 
         public void CheckSales()
         {
-            // Without network time nothing changes, so HasSales and the panel keep their last
-            // values.
+            // Without network time the sale state is not checked, so HasSales, the covered types
+            // and the panel keep their last values. The button still turns through those types.
             if (MyNetworkTime.Instance.isNetworkTime)
             {
                 this.HasSales.Value = this.SaleCheck();
@@ -276,20 +357,30 @@
             this.SalesButton.gameObject.SetActive(show);
             if (show)
             {
-                switch (this._saleType)
-                {
-                    case SaleType.Item:
-                        this.SalesButtonImage.sprite = this.ItemSale;
-                        break;
-
-                    case SaleType.Gold:
-                        this.SalesButtonImage.sprite = this.GoldSale;
-                        break;
-
-                    case SaleType.Egg:
-                        this.SalesButtonImage.sprite = this.EggSale;
-                        break;
-                }
+                // Needed even though ShowSaleType draws the sprite too: a sale without any known
+                // category never gets there.
+                this.UpdateSalesSprite();
+            }
+        }
+
+        /// <summary>
+        /// Draws the sprite that belongs to _saleType.
+        /// </summary>
+        private void UpdateSalesSprite()
+        {
+            switch (this._saleType)
+            {
+                case SaleType.Item:
+                    this.SalesButtonImage.sprite = this.ItemSale;
+                    break;
+
+                case SaleType.Gold:
+                    this.SalesButtonImage.sprite = this.GoldSale;
+                    break;
+
+                case SaleType.Egg:
+                    this.SalesButtonImage.sprite = this.EggSale;
+                    break;
             }
         }
 
@@ -310,6 +401,8 @@
             this.CheckSales();
             // Repeats the check every three seconds until _disposables is cleared.
             Observable.Interval(TimeSpan.FromSeconds(3.0)).Subscribe(x => CheckSales()).AddTo(_disposables);
+            // Turns the button on its own timer, so extra calls of CheckSales do not skip a type.
+            Observable.Interval(TimeSpan.FromSeconds(SaleTypeShowSeconds)).Subscribe(x => ShowNextSaleType()).AddTo(_disposables);
             // Matches the result of the first check; later changes of HasSales update it.
             this.SalesButtonShow(this.HasSales.Value);
         }
@@ -349,7 +442,7 @@
         private void ClearDisposables(UnityEngine.SceneManagement.Scene currentScene)
         {
             _disposables.Clear();
-            // Unsubscribes itself, so the timer is cleared once for each Start.
+            // Unsubscribes itself, so the timers are cleared once for each Start.
             SceneManager.sceneUnloaded -= new UnityAction<Scene>(this.ClearDisposables);
         }
     }
